The login page repeats itself in ways that make it awkward to maintain. The notice for an account still in its lockout period exists in two full copies, the failed sign-in message is written out twice, the daily login bonus is awarded by two matching blocks, and nearly every message spells out its own closing links. A wording or bonus change has to be made in several places and can easily miss one. Each of these should be stated once. What members see, what is logged and which points are awarded must stay exactly as they are, including small differences in link text.

The click handler does a straightforward job, but much of its length is repetition. The lockout test, its log entry, the remaining-time calculation and the long message occur once where the name and password did not match, and again after the account is reloaded by id. The two copies match except for indentation. Anyone changing the waiting text has to know about both, and nothing in either place points to the other.

The failed sign-in has the same trouble on a smaller scale. When the name belongs to an account, the branch ends by showing the generic message and returning. When the name is unknown, the else branch shows the same message and returns as well. The only real difference is the work done for a known account before the message, so the message belongs after the condition and the else is not needed at all.

The bonus section is the third case. With DayLoginNum at -1 the handler adds integral and points, writes the account record and logs the success. Otherwise it asks ToDayLoginNum for a count and, if that is under the limit, makes the same three calls. The one textual difference is the order of the operands when the point balance is summed, which does not affect a numeric total. The two outer branches therefore express one question: does this login earn the bonus?

I put that question into a single condition: DayLoginNum is -1, or the count from ToDayLoginNum is less than DayLoginNum. The order of the two halves matters. C# stops at the first true operand of ||, so an unlimited site still never asks for the count, just as today. Writing it the other way round would give the same bonus but add a call that the unlimited case does not make now.

Take a limit of 3. If ToDayLoginNum returns 2, the present code enters the else branch, finds 2 less than 3 and makes the three bonus calls. The combined condition is false on its left half, true on its right half, and makes the same calls. If the count is 3, the present code logs the success with 0, and so does the new else. With -1 the left half is already true and the bonus is given. A limit of 0 gives no bonus under either form, because a count of 0 is not less than 0.

For the lockout I move the whole block, test included, into a private method that takes the user id and the typed name. It reads modelUser from the page field, which both call sites have just filled. The id has to be a parameter and not modelUser.UserId, because the first call happens while UserId is still 0 and the log entry is written with that 0. Taking the id from the account would quietly change what is logged for a failed attempt.

I considered having that method return a bool so that the handler could stop on it. I decide against it. Neither present block returns after UserMsg; control simply falls out of the if. UserMsg probably ends the response itself, but that lives elsewhere, and a refactor should not depend on it or alter it. With a void method, whatever happens after UserMsg today happens in the same way afterwards.

Moving the calculation changes nothing about the figure shown. For an account whose ErrorTime is 4 minutes 50 seconds ahead, the span has a Minutes component of 4, and the member is asked to wait 4 minutes at either call site. If ErrorTime has already passed, the comparison is false and nothing is logged or shown. The local that only held ErrorTime before the subtraction goes away, since the property can be subtracted from directly.

The sign-in messages also share their last list item, which holds a link to the login form and one to the application root. I give that its own small method that takes the finished items and the label of the second link. The label cannot be fixed inside it: most messages say 返回首页, while both messages for an unapproved account say 返回网站首页. The difference may well be accidental, but it is visible text, and unifying it would be a separate decision.

The unapproved account case has a further repetition within it, because both variants open with the same sentence and differ only in the advice that follows. I choose the advice with a conditional expression on IsEmailVer and show the message once. With IsEmailVer on, the member gets the sentence, the note about the confirmation mail and the customer service line; with it off, the sentence and the request to wait for the administrator. In both cases the concatenated markup is the same string as before.

Exists follows the same pattern with a different closing link. Its five messages each wrap a short text in a list item and add a link back to the previous page. Three of them use window.history.back() and the last two use history.back(). In a browser these normally do the same thing, yet I keep each as it is by passing the script as an argument. It is a slightly fussy parameter, but it lets all five share one piece of markup without altering any output. The checks themselves, their order and the comparison with the session code are untouched.

A more ambitious route would be a single method covering every message on the page, or a method that logs and reports together. The first would need switches for two unrelated kinds of link, and the second does not suit the generic failure message, which follows a log entry for a known name and none for an unknown one. Two narrow message methods and one lockout method fit the repetition that is really there and leave the handler readable from top to bottom.

Some comments have to move with the code. The explanation of the truncated minutes goes with the lockout calculation, the two remarks about DayLoginNum become one above the combined condition, and the remark about unknown names has to describe a message that both paths now share. The opening comment in Exists names UserMsg as the reporting call, so it should name the new method. The new methods are private, so the page offers nothing new to other code.

Tests should compare complete message strings, because a lost space or a changed label is the likeliest slip here. They should cover a locked account with a wrong password and with a right one, checking that the first logs id 0 and the second the real id. A known and an unknown name should yield the same failure text, with a log entry only for the known one. For the bonus, limits of -1, 0 and 3 with counts on either side of the limit are enough, along with a check that -1 never asks for the count.

@@ -104,16 +104,8 @@
             modelUser = bllUser.GetModel(userName);
             if (modelUser != null)
             {
-                // An account still inside its lockout window is told how long to wait. T.Minutes
-                // is the minutes component of the remaining span, truncated, so 4 minutes 50
-                // seconds shows 4.
-                if (modelUser.ErrorTime > DateTime.Now)
-                {
-                    bllUserLog.Add(UserId, userName, "Login", "登录失败:还在禁止登录时间内", 0);
-                    DateTime Times = modelUser.ErrorTime;
-                    TimeSpan T = Times.Subtract(DateTime.Now);
-                    D.Common.Function.UserMsg(0, "<li>对不起,您已经登录错误 " + modelSiteUser.LoginErrorNum + " 次,将被禁止登录 " + modelSiteUser.EnjoinTime + " 分钟</li><li>请等待" + T.Minutes.ToString() + "分钟后重试</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
-                }
+                // UserId is 0 at this point, and the lockout log entry is written with that 0.
+                CheckLockout(UserId, userName);
                 // With LoginErrorNum 5, ErrorNum values 0 to 3 are incremented. The failure that
                 // arrives with ErrorNum 4 sets ErrorTime to now plus EnjoinTime minutes instead.
                 if (modelUser.ErrorNum < (modelSiteUser.LoginErrorNum - 1))
@@ -126,47 +118,38 @@
                 }
                 // UserId is still 0 here, so the log entry is tied to the typed name only.
                 bllUserLog.Add(UserId, userName, "Login", "登录失败:用户名:" + userName, 0);
-                D.Common.Function.UserMsg(0, "<li>登录失败，请检测用户名和密码</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
-                return;
-            }
-            else
-            {
-                // An unknown name gets the same message as a wrong password, and nothing is
-                // counted or logged.
-                D.Common.Function.UserMsg(0, "<li>登录失败，请检测用户名和密码</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
-                return;
-            }
+            }
+            // An unknown name gets the same message as a wrong password, but nothing is counted
+            // or logged for it.
+            ShowLoginMsg("<li>登录失败，请检测用户名和密码</li>", "返回首页");
+            return;
         }
         // The account is reloaded by id, so the lockout, lock and status checks below use the
         // authenticated record.
         modelUser = bllUser.GetModel(UserId);
-        if (modelUser.ErrorTime > DateTime.Now)
-        {
-            bllUserLog.Add(UserId, userName, "Login", "登录失败:还在禁止登录时间内", 0);
-            DateTime Times = modelUser.ErrorTime;
-            TimeSpan T = Times.Subtract(DateTime.Now);
-            D.Common.Function.UserMsg(0, "<li>对不起,您已经登录错误 " + modelSiteUser.LoginErrorNum + " 次,将被禁止登录 " + modelSiteUser.EnjoinTime + " 分钟</li><li>请等待" + T.Minutes.ToString() + "分钟后重试</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
-        }
+        CheckLockout(UserId, userName);
         if (modelUser.IsLock)
         {
             bllUserLog.Add(UserId, userName, "Login", "登录失败:账号被锁定", 0);
-            D.Common.Function.UserMsg(0, "<li>对不起,您的账号已被锁定,不能登录</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
+            ShowLoginMsg("<li>对不起,您的账号已被锁定,不能登录</li>", "返回首页");
         }
         // Status 0 means not yet approved. The message depends on whether email verification is
         // enabled, pointing either to the confirmation mail or to the administrator.
         if (modelUser.Status == 0)
         {
             bllUserLog.Add(UserId, userName, "Login", "登录失败:账号未通过认证", 0);
-            if (modelSiteUser.IsEmailVer)
-                D.Common.Function.UserMsg(0, "<li>对不起,您的账户还未通过认证,不能登录</li><li>本站点开通了邮箱注册认证，请到注册邮箱收取确认信，并点击连接确认</li><li>如果您没有收到邮件，请联系我们的客服</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回网站首页</a></li>");
-            else
-                D.Common.Function.UserMsg(0, "<li>对不起,您的账户还未通过认证,不能登录</li><li>请等待管理员认证</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回网站首页</a></li>");
+            string hint = modelSiteUser.IsEmailVer
+                ? "<li>本站点开通了邮箱注册认证，请到注册邮箱收取确认信，并点击连接确认</li><li>如果您没有收到邮件，请联系我们的客服</li>"
+                : "<li>请等待管理员认证</li>";
+            ShowLoginMsg("<li>对不起,您的账户还未通过认证,不能登录</li>" + hint, "返回网站首页");
         }
         //登陆帐户
-        if (modelSiteUser.DayLoginNum == -1)
-        {
-            // DayLoginNum -1 removes the daily limit, so every successful login adds
-            // LoginAddIntegral and LoginAddPoint.
+        // DayLoginNum -1 removes the daily limit, so every successful login adds LoginAddIntegral
+        // and LoginAddPoint, and the count for today is not asked for. Otherwise only the first
+        // DayLoginNum logins of the day earn the bonus. With a limit of 3, counts 0, 1 and 2 are
+        // rewarded, and the fourth login is logged with 0.
+        if (modelSiteUser.DayLoginNum == -1 || bllUserAccount.ToDayLoginNum(UserId) < modelSiteUser.DayLoginNum)
+        {
             bllUser.AddIntegral(modelSiteUser.LoginAddIntegral, modelSiteUser.LoginAddPoint, UserId);
             // The balances written to the account record are computed from modelUser as loaded
             // before AddIntegral, so they equal the old totals plus the amounts just added.
@@ -175,19 +158,7 @@
         }
         else
         {
-            // Otherwise only the first DayLoginNum logins of the day earn the bonus. With a limit
-            // of 3, counts 0, 1 and 2 are rewarded, and the fourth login is logged with 0.
-            int toDay = bllUserAccount.ToDayLoginNum(UserId);
-            if (toDay < modelSiteUser.DayLoginNum)
-            {
-                bllUser.AddIntegral(modelSiteUser.LoginAddIntegral, modelSiteUser.LoginAddPoint, UserId);
-                bllUserAccount.AddLoginAccount(UserId, userName, modelSiteUser.LoginAddIntegral, modelSiteUser.LoginAddIntegral + modelUser.Integral, modelSiteUser.LoginAddPoint, modelSiteUser.LoginAddPoint + modelUser.Point, 0, modelUser.Money, 0, "登录成功", "Login", DateTime.Now);
-                bllUserLog.Add(UserId, userName, "Login", "登录成功", modelSiteUser.LoginAddIntegral);
-            }
-            else
-            {
-                bllUserLog.Add(UserId, userName, "Login", "登录成功", 0);
-            }
+            bllUserLog.Add(UserId, userName, "Login", "登录成功", 0);
         }
 
         // The login time and client IP are recorded before the login status is set.
@@ -213,34 +184,63 @@
         }
     }
 
+    // Shows a sign-in message that closes with links to the login form and to the application
+    // root. items holds the finished li elements. homeText is the label of the second link, which
+    // is not the same for every message.
+    private void ShowLoginMsg(string items, string homeText)
+    {
+        D.Common.Function.UserMsg(0, items + "<li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>" + homeText + "</a></li>");
+    }
+
+    // Logs and reports an attempt on an account still inside its lockout window. modelUser must
+    // already hold that account. UserId is passed in because it is 0 when the password was wrong.
+    private void CheckLockout(int UserId, string userName)
+    {
+        if (modelUser.ErrorTime > DateTime.Now)
+        {
+            bllUserLog.Add(UserId, userName, "Login", "登录失败:还在禁止登录时间内", 0);
+            // T.Minutes is the minutes component of the remaining span, truncated, so 4 minutes
+            // 50 seconds shows 4.
+            TimeSpan T = modelUser.ErrorTime.Subtract(DateTime.Now);
+            ShowLoginMsg("<li>对不起,您已经登录错误 " + modelSiteUser.LoginErrorNum + " 次,将被禁止登录 " + modelSiteUser.EnjoinTime + " 分钟</li><li>请等待" + T.Minutes.ToString() + "分钟后重试</li>", "返回首页");
+        }
+    }
+
+    // Shows the message of a failed form check, followed by a link that runs backScript to return
+    // to the previous page.
+    private void ShowBackMsg(string text, string backScript)
+    {
+        D.Common.Function.UserMsg(0, "<li>" + text + "</li><li><a href='javascript:" + backScript + "'>返回上一页</a></li>");
+    }
+
     private void Exists()
     {
-        // Each check reports through UserMsg. The user name is checked first, then the password,
-        // then, when IsLoginVer is on, the code.
+        // Each check reports through ShowBackMsg. The user name is checked first, then the
+        // password, then, when IsLoginVer is on, the code.
         if (txtUserName.Text.Trim().Length == 0)
         {
-            D.Common.Function.UserMsg(0, "<li>请输入用户名</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            ShowBackMsg("请输入用户名", "window.history.back()");
         }
         if (txtPassWord.Text.Trim().Length == 0)
         {
-            D.Common.Function.UserMsg(0, "<li>请输入密码</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            ShowBackMsg("请输入密码", "window.history.back()");
         }
         if (modelSiteUser.IsLoginVer)
         {
             if (txtVerCode.Text.Trim().Length == 0)
             {
-                D.Common.Function.UserMsg(0, "<li>请输入验证码</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                ShowBackMsg("请输入验证码", "window.history.back()");
             }
             if (Session["CheckCode"] == null)
             {
-                D.Common.Function.UserMsg(0, "<li>验证码失效</li><li><a href='javascript:history.back()'>返回上一页</a></li>");
+                ShowBackMsg("验证码失效", "history.back()");
             }
             // The session holds the code in the form Encrypt returns with mode 0. The typed code
             // is lowercased and passed through the same call before comparing, which makes the
             // check case-insensitive.
             if (Session["CheckCode"].ToString() != D.Common.Function.Encrypt(txtVerCode.Text.Trim().ToLower(), 0))
             {
-                D.Common.Function.UserMsg(0, "<li>验证码输入错误</li><li><a href='javascript:history.back()'>返回上一页</a></li>");
+                ShowBackMsg("验证码输入错误", "history.back()");
             }
         }
     }
